IsPointsCompensation reports points for accruals that have nothing to do with points. Pick-up point accruals such as "LastMilePickUpPoint", "B2CPickUpPointClientReinvoice" and "B2CPickUpPointReturnAcceptance" all contain "point", so they count as points. That can put a logistics charge under points compensation. Pick-up point names should not count as points. Real points accruals ("PointsForReviews", "Баллы за отзывы", "Бонусы продавца") must still be flagged.

IsPointsCompensation hands its fragments "балл", "бонус", "point" and "bonus" to the shared Contains helper. That helper normalises the name and the description and does an ordinal substring search. The English fragment "point" is too short for a plain substring check. Several type codes that this classifier lists as delivery or return logistics are pick-up point codes, and after normalisation "lastmilepickuppoint", "b2cpickuppointclientreinvoice" and "b2cpickuppointreturnacceptance" all contain "point". Today the predicate returns true for each of them. The ingest code probably asks IsPointsCompensation near its compensation handling. A pick-up point line that also mentions compensation, or any later caller that uses the predicate alone, would then be treated as points.

I can't just drop "point". Codes such as "PointsForReviews" depend on it, and unknown English codes from the API would lose their only signal. A word-boundary match is no good either, because the codes are camel case with no separators and "pointsforreviews" has no boundary after "points". The narrowest fix is to blank out known pick-up point phrases before searching. I keep a small array of those phrases, normalised with the same Normalize the sets use: "PickUpPoint", "Pick-up point", "Pickup point" and "Pick up point". Each occurrence is replaced with a space and the usual fragment check runs on what is left. Replacing with a space instead of an empty string keeps the text on either side from joining into a false "bonus" or "point". None of the phrases contains another, so the replacement order does not matter.

The change stays inside IsPointsCompensation and a private helper next to it. Contains is shared by Fallback, IsUtilization and IsCompensation, and none of those should be touched. The fragments still go through Normalize, so they match case the same way as before. The Russian fragments are unaffected, and the pick-up point titles in the sets ("Выдача товара", "B2C Выдача товара партнёрами") contain neither "балл" nor "бонус". The only visible difference is that IsPointsCompensation now returns false for pick-up point codes and titles that match on nothing else. Classify, DisplayName and the other predicates give the same results as before.

Take name "B2CPickUpPointReturnAcceptance" with description "B2C Обработка возвратов, отмен и невыкупов партнёрами". Today the name normalises to "b2cpickuppointreturnacceptance", which contains "point", so the result is true. With the stripping the name becomes "b2c returnacceptance", and the description has no fragment, so the result is false. Name "PointsForReviews" with description "Баллы за отзывы" is unaffected. "pointsforreviews" holds no pick-up point phrase and still contains "point", and the description contains "балл", so the result stays true. "Бонусы продавца" stays true through "бонус".

A test should pin down three things. The three pick-up point codes, with their Russian titles, return false. "PointsForReviews", "Баллы за отзывы" and "Бонусы продавца" still return true. A mixed value that has a pick-up point phrase and "bonus" elsewhere in the text still returns true, because stripping only removes the phrase.

@@ -73,6 +73,12 @@
     /// </summary>
     private static readonly HashSet<string> ReturnFlowTypes = Build(
         "ReturnFlowLogistic", "Обратная логистика", "B2CBackwardLogistics", "B2C Обратная логистика");
+    /// <summary>
+    /// Pick-up point codes and titles contain "point" without being about points, so
+    /// IsPointsCompensation blanks these phrases out before it looks for fragments.
+    /// </summary>
+    private static readonly string[] PickUpPointFragments =
+        new[] { "PickUpPoint", "Pick-up point", "Pickup point", "Pick up point" }.Select(Normalize).ToArray();
 
     /// <summary>
     /// The name is checked against every set before the description. The first hit wins, so a name
@@ -114,7 +120,22 @@
 
     public static bool IsPointsCompensation(string? name, string? description)
     {
-        return Contains(name, description, "балл", "бонус", "point", "bonus");
+        // "point" is also part of pick-up point codes such as "LastMilePickUpPoint", so those
+        // phrases are blanked out first and do not count as points on their own.
+        var fragments = new[] { "балл", "бонус", "point", "bonus" }.Select(Normalize).ToArray();
+        return Values(name, description)
+            .Select(StripPickUpPoints)
+            .Any(value => fragments.Any(fragment => value.Contains(fragment, StringComparison.Ordinal)));
+    }
+
+    private static string StripPickUpPoints(string value)
+    {
+        foreach (var fragment in PickUpPointFragments)
+        {
+            value = value.Replace(fragment, " ", StringComparison.Ordinal);
+        }
+
+        return value;
     }
 
     public static string DisplayName(string? name, string? description)
